The log's context menu can copy only one entry at a time, because the list allows just a single selected row. When reporting a problem, people usually need several related messages, or everything the current filter shows, and they have to copy them one by one. Allow several rows to be selected, including all shown rows with Ctrl+A, and have the copy action put every selected entry on the clipboard.

Today copyEntryToClipboardToolStripMenuItem_Click reads only lstEventLog.SelectedItems[0]. It casts that row's Tag back to EventLogArgs, formats one tab-separated line and puts it on the clipboard. The comment in the handler says MultiSelect is off, which is probably set in the designer, so index 0 is the only selection there can be. The limit comes from that list setting combined with a handler written for one row. Since the handler already rebuilds its text from the stored EventLogArgs, extending it to several rows is cheap.

I turn MultiSelect on in the constructor, right after InitializeComponent, instead of relying on the designer. Then the copy handler loops over SelectedItems and writes one line per entry into the same StringWriter before calling Clipboard.SetText once. SelectedItems comes back in index order, and AddEvent appends rows in arrival order, so the copied lines come out in the order they are shown. The per-entry formatting stays exactly as it is, including the extra tab for levels other than Information, so a single-row copy still produces the same text. I also add a KeyDown handler, wired in the constructor, that selects every row on Ctrl+A. The plain ListView does not do that by itself, and without it copying a whole filtered view would mean shift-clicking across it. I considered a separate "copy all" menu item, but that needs new designer items. Selection plus the existing menu reuses what is there, and it respects the filter, because only shown rows can be selected.

For example, take an Information entry from "Reader" at 10:15 and a Warning from "Writer" at 10:16, both selected. At present only one row can be selected, so the clipboard gets one line such as "10:15\tReader\tInformation\t…". After the change it gets that line followed by "10:16\tWriter\tWarning\t\t…", each ending in a newline. With a single row selected, the result is character for character what it is today.

Edge cases: mnuLogCopy_Opening still cancels the menu when nothing is selected, and the handler keeps its own count check, so SetText never gets an empty string. Ctrl+A on an empty list selects nothing and the menu still stays closed. RebuildEventLog clears the view on resize or filter change and so drops the selection, which is acceptable. The Ctrl+A handler sets e.Handled so the key does not fall through. Setting Selected on many rows raises selection events, but nothing in this control listens to them. The comment that says MultiSelect is off becomes false, so I replace it.

A test should select two rows of different levels, invoke the copy handler and check that the clipboard holds two lines in display order with the correct tab counts. It should check that Ctrl+A selects exactly the rows the current filter shows, and that a single selected row copies the same text as before.

@@ -76,6 +76,10 @@
         public EventLog()
         {
             InitializeComponent();
+            // Several rows can be selected so the copy menu can take more than one entry at once,
+            // and Ctrl+A selects every shown row.
+            lstEventLog.MultiSelect = true;
+            lstEventLog.KeyDown += new KeyEventHandler(lstEventLog_KeyDown);
             eventLogList = new List<EventLogArgs>();
             newEventQueue = new Queue<EventLogArgs>(256);
 
@@ -310,24 +314,40 @@
 
         private void copyEntryToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one item is selected and index 0 is that item.
+            // Every selected row is copied, one line per entry, in the order the rows are shown.
             if (lstEventLog.SelectedIndices.Count > 0)
             {
-                EventLogArgs ea = (EventLogArgs)lstEventLog.SelectedItems[0].Tag;
                 using (StringWriter w = new StringWriter())
                 {
-                    if (ea.level == EventLogLevel.Information)
+                    foreach (ListViewItem item in lstEventLog.SelectedItems)
                     {
-                        // The format matches WriteEventLogToFile, including the extra tab for
-                        // levels other than Information.
-                        w.WriteLine("{0}\t{1}\t{2}\t{3}", ea.time.ToShortTimeString(), ea.sender, ea.level, ea.message);
-                    }
-                    else
-                    {
-                        w.WriteLine("{0}\t{1}\t{2}\t\t{3}", ea.time.ToShortTimeString(), ea.sender, ea.level, ea.message);
+                        EventLogArgs ea = (EventLogArgs)item.Tag;
+                        if (ea.level == EventLogLevel.Information)
+                        {
+                            // The format matches WriteEventLogToFile, including the extra tab for
+                            // levels other than Information.
+                            w.WriteLine("{0}\t{1}\t{2}\t{3}", ea.time.ToShortTimeString(), ea.sender, ea.level, ea.message);
+                        }
+                        else
+                        {
+                            w.WriteLine("{0}\t{1}\t{2}\t\t{3}", ea.time.ToShortTimeString(), ea.sender, ea.level, ea.message);
+                        }
                     }
                     Clipboard.SetText(w.ToString());
                 }
+            }
+        }
+
+        private void lstEventLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every shown row so the whole filtered view can be copied.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lstEventLog.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
             }
         }
 
